The header of the dungeon prefab table promises the bomb, the dojo's training dummies and the feedback objects alongside the rooms, scenarios, chests and loot bags. Only the last four groups are actually registered. Anything in the dungeon or the dojo that asks for a bomb, a dummy or a floating feedback label therefore has nothing behind its name. Register these three prefabs under "Loot/Bomb", "Dojo/Dummy" and "Feedback/Text". Build each one from the same kind of parts the existing prefabs use, so the table matches its own description.

Today `Register` hands `EngineHost` factories for five room kinds, six scenarios ("Scenarios/0" through "Scenarios/5", all built by `Scenario`), one chest and one loot bag. The comment at the top of the class lists three more things: the bomb, the dojo's training dummies and the feedback objects. None of them has a factory or a registration. The comment is not wrong about the file's purpose; the table is just incomplete.

Take a request for "Loot/Bomb" as an example. Under the present lines no factory is registered for that name, so the host probably fails the lookup or yields nothing. A request for "Loot/Bag" succeeds and returns a "Bag" object with a Rigidbody, a trigger BoxCollider, an Animator, four "Part" children and a `bagmovement` component. Once the three registrations exist, "Loot/Bomb" returns a "Bomb" object with a Rigidbody, a solid SphereCollider, an Animator and one hidden child "Blast". "Dojo/Dummy" and "Feedback/Text" resolve in the same way to their own objects.

I follow the pattern every factory here already uses. Each is a parameterless static method returning a `GameObject`, built with `Obj` from `Build`. Children start inactive where the game is expected to switch them on, as with the doors, the prop sets and the altar. Each factory gets a short summary comment describing its layout, because the room and scenario factories document their child indices the same way. The scenario comment about child 3, for example, is what lets game code index into the object safely.

The bomb shares the loot bag's shape: it is launched physically, so it carries a Rigidbody and an Animator. Unlike the bag, it keeps a solid SphereCollider so it rests on the floor instead of passing through. Its blast is a child "Blast" created inactive, holding a ParticleSystem and a trigger SphereCollider that marks the blast radius. I register it under "Loot/" next to the bag, since both are thrown dungeon objects. I keep the bomb's behaviour out of the prefab. Whatever gameplay script drives it probably lives elsewhere and finds the blast as child 0, so I document that index rather than guess at a component this file has never referenced.

The training dummy needs an Animator for its reactions and a CapsuleCollider so taps and hits land on it. Its children are a "Body" and an inactive "Hit" child holding a ParticleSystem for the impact effect. I register it as "Dojo/Dummy", a single prefab. The dojo can instantiate it as many times as it needs, so per-index registrations like the scenario loop would only duplicate identical factories.

The feedback object is a UI element like the rooms. The rooms already rely on `AddComponent<Image>()` bringing in a RectTransform, and `Text` does the same, so the existing `UnityEngine.UI` import covers it. The label is centred and has `raycastTarget` off, so floating feedback never swallows taps meant for the room or the chest underneath. A CanvasGroup and an Animator let it fade and rise without per-frame script work. Its text and font are left to whoever spawns it, since the content differs for each use.

On naming, the new methods `Bomb`, `Dummy` and `Feedback` are private statics like `Chest` and `Bag`. The file already shows that a factory can share its name with a type, as `Chest` does with `AddComponent<Chest>()`, so even if the program has types with these names nothing collides. The existing registrations keep their names and their order, and the new ones come after "Loot/Bag". The caller only invokes `DungeonPrefabs.Register()`, so its call is unchanged. The header comment stays as it is, because it now describes what the table contains.

A test should pin down three things. First, after `Register` the three new names resolve. Second, the bomb's child 0 is "Blast", inactive, with a trigger collider, while the bomb's own SphereCollider is not a trigger. Third, the feedback label's Text is centred and ignores raycasts. It is still to be checked which exact prefab names the dungeon and dojo scripts load; if they differ, only the strings in `Register` need to follow them.

@@ -16,6 +16,9 @@
         for (int i = 0; i <= 5; i++) EngineHost.RegisterPrefab("Scenarios/" + i, Scenario);
         EngineHost.RegisterPrefab("Chests/Chest", Chest);
         EngineHost.RegisterPrefab("Loot/Bag", Bag);
+        EngineHost.RegisterPrefab("Loot/Bomb", Bomb);
+        EngineHost.RegisterPrefab("Dojo/Dummy", Dummy);
+        EngineHost.RegisterPrefab("Feedback/Text", Feedback);
     }
 
     /// <summary>A room of the map: an Image, and its doors (children 0-3: left, top, right, bottom) at its edges.</summary>
@@ -57,6 +60,19 @@
         return chest;
     }
 
+    /// <summary>The bomb: launched by its rigidbody, it rests on its solid collider; child 0 is the blast, hidden until it goes off.</summary>
+    static GameObject Bomb()
+    {
+        GameObject bomb = Obj("Bomb");
+        bomb.AddComponent<Rigidbody>();
+        bomb.AddComponent<SphereCollider>();
+        bomb.AddComponent<Animator>();
+        GameObject blast = Obj("Blast", bomb, false);
+        blast.AddComponent<ParticleSystem>();
+        blast.AddComponent<SphereCollider>().isTrigger = true;
+        return bomb;
+    }
+
     /// <summary>A loot bag: launched by its rigidbody, it lands on the ground (tagged "Terra") and flies to the HUD.</summary>
     static GameObject Bag()
     {
@@ -68,4 +84,27 @@
         bag.AddComponent<bagmovement>();
         return bag;
     }
+
+    /// <summary>A dojo training dummy: a collider to hit, child 0 its body and child 1 the hit effect, hidden until struck.</summary>
+    static GameObject Dummy()
+    {
+        GameObject dummy = Obj("Dummy");
+        dummy.AddComponent<Animator>();
+        dummy.AddComponent<CapsuleCollider>();
+        Obj("Body", dummy);
+        Obj("Hit", dummy, false).AddComponent<ParticleSystem>();
+        return dummy;
+    }
+
+    /// <summary>A feedback label: a centred Text that lets taps through, faded and moved by its CanvasGroup and animator.</summary>
+    static GameObject Feedback()
+    {
+        GameObject feedback = Obj("Feedback");
+        Text text = feedback.AddComponent<Text>();
+        text.alignment = TextAnchor.MiddleCenter;
+        text.raycastTarget = false;
+        feedback.AddComponent<CanvasGroup>();
+        feedback.AddComponent<Animator>();
+        return feedback;
+    }
 }
